The trends listing test only proves that point 901 shows the name from its later TimeStamp. Its later row is also the one inserted last, and its two dates sort the same way as text and as dates. A site that took the last-written row, or compared the times as text, would still pass. I want a case where only a real time comparison gives the right name, and one that shows a SiteID other than 1 reaching PointID.

The existing trends test inserts two rows for point 901: 'Old name' at 1/1/2025 1:00 AM and then 'Zone 901 temp' at 1/1/2025 2:00 AM, both with SiteID 1. It then expects the listed LogicName to be 'Zone 901 temp' and PointID to be "901,1". Both rows give the same answer under several wrong strategies. The row with the latest TimeStamp is also the last one inserted. The two time strings sort as text in the same order as they do as dates. SiteID 1 is the only site value used.

The weakness is in the data, not in the assertions. I do not want to change the 901 test. What it checks is correct, and its leftover rows are shared with other tests on the same site fixture. A separate point number keeps the new case independent. The 901 test already rules out "first inserted wins", because its first row is the old name. The new case only has to rule out "last inserted wins" and a text ordering of the times.

For point 902 I use three rows, all with SiteID 3. 'Zone 902 temp' at 1/10/2025 1:00 AM goes in first. 'First name' at 1/2/2025 1:00 AM goes in second. 'Middle name' at 1/9/2025 1:00 AM goes in last. In date order 1/10 is the latest, so 'Zone 902 temp' must be listed. A last-inserted rule gives 'Middle name'. If the times were compared as the raw text, "1/9/2025" would beat both "1/2/2025" and "1/10/2025", which also gives 'Middle name'. One wrong answer therefore catches both mistakes. The TimeStamp column is probably a real date type, so the site likely gets this right already. If it ever orders by a string rendering, this test catches it.

The SiteID of 3 also sharpens the PointID check. With the present data, "901,1" could come from a site value fixed at 1. With the new row, PointID must read "902,3". I keep the same call as the existing test, the admin client calling wsTrends getPointsInTrendsDatabase, and the same lookup by the PointIdDisplay attribute. Single then also confirms that three rows for one point make only one entry in the list.

I considered adding the 902 rows to the existing Sql call in the 901 test. That would tangle two stories in one method, and the comment "Of the two rows for point 901" would stay right but become less clear. A new Fact with its own comment about why the rows are ordered this way reads better. If it fails, it fails on its own.

Nothing else in the class changes. The DDNS tests and the 901 assertions stay as they are. The new rows use point 902, which no other test selects on, so the existing Single over PointIdDisplay "901" is not disturbed.

@@ -46,4 +46,21 @@
         // PointID joins the point and its SiteID: 901 and 1 give 901,1.
         Assert.Equal("901,1", (string)point.Attribute("PointID"));
     }
+
+    [Fact]
+    public async Task TrendedPointNameFollowsTheTimeStampNotTheInsertOrder()
+    {
+        // The newest row goes in first and the last row written is not the newest, so taking the
+        // last-inserted row gives 'Middle name'. 1/10 is the latest date but sorts before 1/9 and 1/2
+        // as text, so comparing the times as text would also give 'Middle name'.
+        site.Sql("InetTrends0", "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp, SiteID) VALUES (902, 'Zone 902 temp', 3.5, '1/10/2025 1:00 AM', 3) " +
+                                "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp, SiteID) VALUES (902, 'First name', 1.5, '1/2/2025 1:00 AM', 3) " +
+                                "INSERT INTO Trends (PointID, LogicName, PointValue, TimeStamp, SiteID) VALUES (902, 'Middle name', 2.5, '1/9/2025 1:00 AM', 3)");
+        var doc = XElement.Parse(await (await site.Admin()).Call("wsTrends", "getPointsInTrendsDatabase"));
+        // Three rows for one point still make a single entry.
+        var point = doc.Descendants().Single(e => (string)e.Attribute("PointIdDisplay") == "902");
+        Assert.Equal("Zone 902 temp", (string)point.Attribute("LogicName"));
+        // A SiteID other than 1 is carried into PointID as well: 902 and 3 give 902,3.
+        Assert.Equal("902,3", (string)point.Attribute("PointID"));
+    }
 }
